The parameter writers can change only one key of a stored schedule or task per call. Every call looks up the record path, loads the whole file, sets the key, restamps the format tag and saves again. A caller that needs several related keys changed has to repeat that cycle once per key. This means several loads and saves, and between them the file holds a half-updated record that other readers can pick up. I want a way to change several keys of a schedule or task record in one step, with one load and one save. The existing single-key writers must keep behaving as they do now.

Today there are two whole-record writers and two parameter writers. The whole-record writers take a finished collection and save it under the type lock. The parameter writers, writeScheduleParameter and writeTaskParameter, look up the path for a title. They create the file when neither a file nor a directory exists there, load the existing properties, assign one key, set DATA_FORMAT and save with the matching format string. The only caller of these two in the program is the set-parameter task, which passes a single name and value. That suits it, but nothing else can update part of a record without rewriting it whole.

The gap is that the update unit is one key. If something wants to change both a source and a target setting of a task, it has to call writeTaskParameter twice. Take a task record whose file holds SOURCE=a and TARGET=b. Under the present code, changing it to SOURCE=c and TARGET=d means two lookups, two loads and two saves. After the first save the file holds SOURCE=c and TARGET=b. That combination was never intended, and anything reading the record in between sees it. Under the new code the same request is one lookup, one load and one save, and the file goes straight from a/b to c/d.

The parameter writers do not take the WriteData lock. The comment says so, and I leave it that way. This change is about batching keys, not about locking. A single save per batch still shrinks the window in which a half-updated record exists. Adding the lock would change how these writers interact with the whole-record writers, and that is a separate decision.

I want one shared routine that does the work both parameter writers repeat today. It would take the path, the collection of changes and the format string. It would check for and create the file, load, apply every key from the changes, restamp DATA_FORMAT and save. The schedule and task variants differ only in where the path comes from and which format tag they use, so a private updateRecord helper gets rid of the two copies. I considered keeping the single-key writers' bodies as they are and only adding new multi-key methods. That would leave the create/load/stamp/save sequence in four places instead of one, and they would drift apart.

The public additions are writeScheduleParameters and writeTaskParameters. Each takes a title and a NameValueCollection of changes. The collection type is already what this class uses for whole records, so callers build changes exactly as they build full records. Each new method keeps the existing pattern of catching every exception and sending it to Log.debug. Callers still get no failure signal, which matches the contract described at the top of the class.

The single-key writers then become thin wrappers. They build a one-entry collection with change[par] = val and pass it to the multi-key version. I checked that this is an exact equivalent. The helper copies each key with tdata[key] = changes[key]. For the one entry that key is par and the looked-up value is val. The same holds when val is null, because setting a NameValueCollection entry to null still leaves the key present, so AllKeys yields it and tdata[par] becomes null as before. It also holds when par is null, since NameValueCollection accepts a null key. I deliberately do not skip null keys in the helper, so those edge cases keep behaving as they do now.

The order of effects inside the helper stays the same: create if missing, load, apply changes, restamp, save. The restamp comes after the loop. If a caller puts DATA_FORMAT into the changes, the proper tag still wins, just as a single-key call with par set to "DATA_FORMAT" is overwritten today. An empty changes collection still produces a load, a restamp and a save. That mirrors what a whole-record write does and keeps the method free of special cases. A null changes collection throws a NullReferenceException when its keys are read. That happens after the file may have been created, and the exception ends up in the debug log like any other failure here.

For multi-valued entries, changes[key] returns the values joined with commas. That is the same string the indexer already gives elsewhere in the class, so no new meaning arrives with the batch form. The keys are applied in the order AllKeys returns them, and since each key is set independently the order has no visible effect.

Several comments now need adjusting. The class header says the parameter writers change one key. It needs to say that they change one key or several in a single save. The summary on writeTaskParameter describes a load, set one key, restamp, save sequence of its own. It now hands off to the multi-key version, so the summary must say that. The schedule writer's comments about running without the lock and about creation being skipped when a file or directory exists move with the code they describe. The first stays on the public multi-key method and the second goes into the helper.

Nothing else moves. The whole-record writers keep their lock, their path derivation from TASK_TITLE and their difference in the existence check. The format strings SCHEDULE_DATA_FORMAT_7 and TASK_DATA_FORMAT_7 stay as they are, so stored files are unchanged. writeTaskParameter keeps its signature, so the set-parameter task compiles and behaves the same. The test helpers use only the whole-record writers and are untouched.

A test should write a task record with two keys, then call writeTaskParameters with new values for both plus one brand-new key. It should check that the reloaded file has all three updated values, that an untouched fourth key survived, and that DATA_FORMAT reads TASK_DATA_FORMAT_7. A second case should pass DATA_FORMAT among the changes and confirm the stamp still wins. A third should check that writeScheduleParameter with a single key gives the same file as before the refactor.

@@ -2,7 +2,8 @@
  * Persists schedule and task records as property files. The whole-record writers take a ready
  * collection, derive a path from its title when none is given, make sure the file exists, stamp
  * the format tag and save it. The parameter writers look up a record's path by title, load it,
- * change one key, restamp the tag and save it back. Every method catches exceptions and sends them
+ * change one key (or several keys in a single save), restamp the tag and save it back. Every
+ * method catches exceptions and sends them
  * to the debug log, so callers get no failure signal.
  */
 using System.Collections.Specialized;
@@ -36,23 +37,20 @@
         }
         
         public static void  writeScheduleParameter(System.String title, System.String par, System.String val) {
+            NameValueCollection change = new NameValueCollection();
+            change[par] = val;
+            writeScheduleParameters(title, change);
+        }
+        
+        /// <summary>
+        /// Sets every key of changes on the schedule record for title with one load and one save,
+        /// so readers never see the record with only some of the keys updated.
+        /// </summary>
+        public static void  writeScheduleParameters(System.String title, NameValueCollection changes) {
             try {
                 // Runs without the WriteData lock. Loading the existing record first keeps all its
                 // other keys.
-                System.String path = ReadData.getScheduleFilepath(title);
-                System.IO.FileInfo f = new System.IO.FileInfo(path);
-                // Creation is skipped when the path already names a file or a directory.
-                if (!System.IO.File.Exists(f.FullName) & !System.IO.Directory.Exists(f.FullName))
-                {
-                    SupportClass1.FileSupport.CreateNewFile(f);
-                }
-                
-                NameValueCollection tdata = com.fennovan.engine.utils.UtilityMethods.loadProperties(path);
-                
-                tdata[par] = val;
-                tdata["DATA_FORMAT"] = "SCHEDULE_DATA_FORMAT_7";
-                
-                com.fennovan.engine.utils.UtilityMethods.saveProperties(tdata, path, "SCHEDULE_DATA_FORMAT_7");
+                updateRecord(ReadData.getScheduleFilepath(title), changes, "SCHEDULE_DATA_FORMAT_7");
             } catch (System.Exception e) {
                 com.fennovan.engine.mods.log.Log.debug( e);
             }
@@ -80,23 +78,43 @@
         }
         
         /// <summary>
-        /// Follows the same steps as writeScheduleParameter (load, set one key, restamp, save) but
-        /// on the task record path.
+        /// Follows the same steps as writeScheduleParameter (set one key through the multi-key
+        /// writer) but on the task record path.
         /// </summary>
         public static void  writeTaskParameter(System.String title, System.String par, System.String val) {
+            NameValueCollection change = new NameValueCollection();
+            change[par] = val;
+            writeTaskParameters(title, change);
+        }
+        
+        /// <summary>
+        /// Follows the same steps as writeScheduleParameters (load, set every key, restamp, save
+        /// once) but on the task record path.
+        /// </summary>
+        public static void  writeTaskParameters(System.String title, NameValueCollection changes) {
             try {
-                string path = ReadData.getTaskFilepath(title);
-                System.IO.FileInfo f = new System.IO.FileInfo(path);
-                if (!System.IO.File.Exists(f.FullName) & !System.IO.Directory.Exists(f.FullName)) {
-                    SupportClass1.FileSupport.CreateNewFile(f);
-                }
-                NameValueCollection tdata = com.fennovan.engine.utils.UtilityMethods.loadProperties(path);
-                tdata[par] = val;
-                tdata["DATA_FORMAT"] = "TASK_DATA_FORMAT_7";
-                com.fennovan.engine.utils.UtilityMethods.saveProperties(tdata, path, "TASK_DATA_FORMAT_7");
+                updateRecord(ReadData.getTaskFilepath(title), changes, "TASK_DATA_FORMAT_7");
             } catch (System.Exception e) {
                 com.fennovan.engine.mods.log.Log.debug( e);
             }
         }
+        
+        // Shared by the parameter writers: loads the record at path, applies every key of changes,
+        // restamps the format tag and saves the record back in a single write. Exceptions are left
+        // to the calling writer.
+        private static void  updateRecord(System.String path, NameValueCollection changes, System.String format) {
+            System.IO.FileInfo f = new System.IO.FileInfo(path);
+            // Creation is skipped when the path already names a file or a directory.
+            if (!System.IO.File.Exists(f.FullName) & !System.IO.Directory.Exists(f.FullName)) {
+                SupportClass1.FileSupport.CreateNewFile(f);
+            }
+            NameValueCollection tdata = com.fennovan.engine.utils.UtilityMethods.loadProperties(path);
+            foreach (System.String key in changes.AllKeys) {
+                tdata[key] = changes[key];
+            }
+            // Restamped after the changes so a DATA_FORMAT among them cannot replace the tag.
+            tdata["DATA_FORMAT"] = format;
+            com.fennovan.engine.utils.UtilityMethods.saveProperties(tdata, path, format);
+        }
     }
 }
